The article attachment service can remove several files in one go through DeleteMore, but Create and Update accept a single request each. A client that attaches or changes several files at once has to write its own loop and collect the responses by hand. Please offer CreateMore and UpdateMore on the service, taking an array of save requests and returning one response per request in the same order. Existing implementations and callers must keep compiling and behaving as they do today. Document how a batch behaves when a call fails part way, and point to the batch operations from Create and Update.

The contract is uneven on the save side. DeleteMore takes a GArticleFileDto array and returns an array of GServiceSaveResponse, while Create and Update each take one GServiceSaveRequest and return one response. Anyone holding several attachments therefore writes the loop and the bookkeeping that matches responses to requests. Nothing in the contract says what to expect from such a loop either, because both methods carry only empty parameter and return descriptions.

The obvious move is to declare two more methods beside DeleteMore, but that breaks the other side. GArticleFileService implements this interface, and it would stop compiling until it gained matching members. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I would have to check both. The interface is also tied to its server object through an activation attribute, so a new member would probably widen what the server has to offer as well.

Extension methods on IGGArticleFile avoid all of this. They live in a static class in the same namespace, so code that already imports the interface gets CreateMore and UpdateMore without another using directive. They are called on the service exactly like DeleteMore, and the interface keeps the same members. If some implementation already has a member with one of these names and a fitting signature, C# prefers that member when the call goes through the concrete type, so nothing existing is rerouted.

Each method passes the request array and the matching single-file method to Array.ConvertAll. That walks the array from first to last, calls the method once per element and puts each result at the same index, which is precisely the ordering I want to promise. It needs the System namespace, hence the new using directive. I take save requests and not bare GArticleFileDto objects, although DeleteMore takes the latter, because Create and Update are defined in terms of requests. Whatever a caller puts into a request then reaches the service untouched.

Take three requests a, b and c. Today the caller invokes Create three times and assembles the responses itself. With CreateMore the result is an array of length 3 holding the responses for a, b and c at indexes 0, 1 and 2, produced by the same three Create calls. An empty array passed to UpdateMore gives an empty array back and never touches the service. A null array raises ArgumentNullException from Array.ConvertAll, which seems right for a caller mistake.

The case that deserves care is failure in the middle. If the call for b throws, the exception reaches the caller, c is never sent, and the response for a is lost along with the array. The file from a is not undone by the batch: the server runs each Create or Update that arrives through the interface with its new-transaction flag set, so the calls stand alone. I state this in the remarks on the new class, since a name ending in More could easily suggest all or nothing. A failure reported inside a response, as opposed to thrown, does not stop the batch, and the caller finds it at the matching index.

Making the batch atomic would need a real server operation taking all requests at once. That is a larger change to the service, and it would also put the data of every file into one message, which is unattractive for big attachments. Separate calls keep each message the size it has now, at the price of one call per file.

Tests can use a small fake IGGArticleFile that records its calls. They should pin down that CreateMore reaches only Create and UpdateMore only Update, that requests arrive in array order with responses at matching indexes, that an empty array makes no call, and that an exception on the second of three requests propagates with the third never sent. The remarks on Create and Update need no test; they only lead readers to the batch form.

@@ -1,3 +1,4 @@
+using System;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
 
@@ -26,6 +27,9 @@
         /// </summary>
         /// <param name="rq"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Saves one file per call, for several files see <see cref="GGArticleFileExtensions.CreateMore"/>
+        /// </remarks>
         GServiceSaveResponse<GArticleFileDto> Create(GServiceSaveRequest<GArticleFileDto> rq);
         /// <summary>
         /// List related files data by filter
@@ -44,6 +48,9 @@
         /// </summary>
         /// <param name="rq"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Updates one file per call, for several files see <see cref="GGArticleFileExtensions.UpdateMore"/>
+        /// </remarks>
         GServiceSaveResponse<GArticleFileDto> Update(GServiceSaveRequest<GArticleFileDto> rq);
         /// <summary>
         /// Spočte součet velikostí příloh na jednotlivých aktech.
@@ -64,4 +71,37 @@
         /// <returns></returns>
         GServiceSaveResponse<GArticleFileDto>[] DeleteMore(GArticleFileDto[] data);
     }
+
+    /// <summary>
+    /// Batch operations composed of the single-file calls of <see cref="IGGArticleFile"/>
+    /// </summary>
+    /// <remarks>
+    /// Every request is sent to the service as a separate call, so a batch is not atomic.
+    /// When a call throws, the exception is passed to the caller, the remaining requests
+    /// are not sent and the files saved before it are not rolled back by the batch.
+    /// </remarks>
+    public static class GGArticleFileExtensions
+    {
+        /// <summary>
+        /// Create more files, one <see cref="IGGArticleFile.Create"/> call per request
+        /// </summary>
+        /// <param name="service">article file service</param>
+        /// <param name="requests">requests, processed in the order of the array</param>
+        /// <returns>responses at the same indexes as their requests</returns>
+        public static GServiceSaveResponse<GArticleFileDto>[] CreateMore(this IGGArticleFile service, GServiceSaveRequest<GArticleFileDto>[] requests)
+        {
+            return Array.ConvertAll(requests, service.Create);
+        }
+
+        /// <summary>
+        /// Update more files, one <see cref="IGGArticleFile.Update"/> call per request
+        /// </summary>
+        /// <param name="service">article file service</param>
+        /// <param name="requests">requests, processed in the order of the array</param>
+        /// <returns>responses at the same indexes as their requests</returns>
+        public static GServiceSaveResponse<GArticleFileDto>[] UpdateMore(this IGGArticleFile service, GServiceSaveRequest<GArticleFileDto>[] requests)
+        {
+            return Array.ConvertAll(requests, service.Update);
+        }
+    }
 }
